Each monster's encounter rules are spread over one long `switch` in `Action`, plus separate name checks in `Init` (flying bats) and `Defeat` (blood and bones, and the GooMax split). Adding or tuning a monster means editing several places that can drift apart. A name the switch does not list is never fought: the hero takes no hit and the monster stays.

Each kind's behaviour should be described in one place: hits dealt, sparing the last life, flying, poison, life drain, the item that burns it, what it leaves behind, and what it splits into. An unlisted kind should get a plain fight: one hit, then defeat, leaving Blood.

Right now `Action` is a `switch (name)` with nine cases. Most of them do the same thing: call `hero.Hit()` some number of times, then `Defeat()`. GooMin, GooMax and Skeleton hit once, Spider twice and Dragon three times. Bat hits only when `Hud.Life > 1`. Three cases differ in kind:

- Snake poisons the hero when there is no shield.
- AngryTree burns if a Torchlight is carried.
- Vampire drains life but never below 1.

The same names are checked again elsewhere. `Init` compares `name` against `Monster_Bat` to set `is_flying`. `Defeat` picks the leftover object by `name.IndexOf("Goo")` and `name == Monster_Skeleton`, and splits when `name == "GooMax"`. Knowing what a monster does means reading three methods, and a new monster has to be threaded through all of them.

The gap is the missing default. A name that no case matches falls out of the switch untouched. The hero takes no hit, and the monster is not defeated or deleted. It stays on its cell, and every later encounter repeats the nothing.

I want a single description per kind: a small private nested class `MonsterKind` with public fields, plus a static `Dictionary<string, MonsterKind>` keyed by the names the switch already uses. The fields are:

- `hits`, defaulting to 1.
- `spares_last_life`.
- `flying`.
- `poisons`.
- `drain`.
- `burned_by`, an item name or null.
- `blood`, defaulting to "Blood".
- `split_into`, a kind name or null.

`GetKind(name)` returns the entry, or a shared `plain_kind` when the name is missing or null. That fallback gives unknown monsters a plain fight: one hit, defeat, Blood.

The code itself suggests two other routes. One is to keep the switch and add a `default` case. That fixes the silent non-fight but leaves `Init` and `Defeat` matching names on their own. The other is a virtual method per subclass. Every monster is this one `Monster` class, picked by prefab name, and prefab construction elsewhere passes `typeof(Monster)` for each monster name. So subclasses would touch code outside this class. A table keeps the change inside the class, and each row reads as the kind's rules.

The special encounters fit as fields rather than cases. `Action` fetches the kind once. It then checks, in order:

1. If `burned_by` is set and `Hud.Instance.FindItem(kind.burned_by)` finds it, the item is removed with `RemoveItemByName(..., true)`, `Burn()` runs, and `Action` returns without `Defeat`. This matches the AngryTree case, which never called `Defeat` after burning.
2. If `drain > 0`, life is drained.
3. If `poisons` is set and `Hud.Shield <= 0`, the hero is poisoned. That is the exact negation of the old `Hud.Shield > 0` branch, so a shielded hero still takes an ordinary hit from a Snake.
4. Otherwise `HitHero` deals the hits.

`Defeat()` then follows for every path except the burn, as before.

The poison body moves unchanged into `Poison()`: `is_poisoned`, `ChangeLife(-1)` and the FxPoison effect 30 units up on the effects layer.

Drain needs care, because the old Vampire code is three fixed branches and `ChangeLife` is called once with the whole amount. I count first, with `drained` increasing while `drained < drain` and `Hud.Life - drained >= 2`. Then I call `ChangeLife(-drained)` once, or play "Kick" if nothing was drained. With drain 2:

| Life | Old branch | Old result | `drained` | New result |
|---|---|---|---|---|
| 3 | `>= 3` | `ChangeLife(-2)` | 2 | `ChangeLife(-2)` |
| 2 | `>= 2` | `ChangeLife(-1)` | 1 | `ChangeLife(-1)` |
| 1 | else | "Kick" | 0 | "Kick" |
| 5 | `>= 3` | `ChangeLife(-2)` | 2 (loop stops at `drain`) | `ChangeLife(-2)` |

Counting first, instead of subtracting 1 at a time, keeps it to a single `ChangeLife` call, so whatever feedback that method gives happens once as before. The comparison also works whether `Hud.Life` is an int or a float.

`HitHero` loops `kind.hits` times. When `spares_last_life` is set it skips any hit while `Hud.Life <= 1`. For Bat, with one hit, that is exactly the old `if (Hud.Life > 1) hero.Hit()`. For a future multi-hit kind it re-checks before every hit, which is what "never takes the last life" should mean. I move the null-hero guard to an early return so the rest of `Action` is not nested; the behaviour with no hero stays the same.

`Init` sets `is_flying = true` only when `GetKind(name).flying`. It never assigns false, as before, in case something set the flag earlier. The table keys use the literal "Bat" and "Skeleton" the switch already used, so `Monster_Bat` and `Monster_Skeleton` probably hold the same strings. I still need to check that they do, because `Init` and `Defeat` switch from those constants to the table keys. The constants themselves live in the base class and stay.

In `Defeat`, the kind supplies `fx_blood` directly and drives the split. The values for listed kinds are unchanged: GooMin and GooMax give GooBlood, Skeleton gives Bones, the rest give Blood. `CreateGooMin` becomes `CreateSplit(kind_name, x, y)`. It is private, so nothing outside depends on the old name. The four neighbour calls, their order, the `IsCanCreateMonster` check, `CreateWithElastic`, and the `SortLevelObjects` call before `Delete` all stay. The comment above the split is rewritten to talk about `split_into` while keeping the point that this runs before `Delete` unregisters the monster.

The change a player could notice falls on names missing from the table. A monster called "Wolf" today does nothing on `Action` and stays put. With the table, the hero takes one `Hit()`, the Wolf is defeated with the Sword and Swing sounds, leaves Blood, and counts toward the kill quests through `Delete`. One subtle consequence: an unlisted name that contains "Goo" now leaves Blood rather than GooBlood, because the substring rule is replaced by the table. That is intended, since every Goo kind the game fights is listed.

Outside callers are unaffected. The bonus dialog calls `monster.Burn()` on a component, and `Burn` is untouched. `CheckPlace` still reads `is_flying`, so bats still pass over Stings. `IsCanCreateMonster`, the skull wobble and `Delete` stay as they are.

Tests should pin down:

- Every listed kind's outcome against the old switch: hit counts, Bat at 1 and 2 life, Snake with and without a shield.
- Vampire at life 1, 2 and 3.
- AngryTree with and without a Torchlight, including that a Torchlight burns rather than defeats.
- GooMax producing GooMin only on free in-bounds neighbours.
- An unknown name taking exactly one hit and leaving Blood.

@@ -13,13 +13,60 @@
     [HideInInspector]
     public bool is_flying = false;
 
+    // What an encounter with each kind of monster does. A kind missing from the table fights
+    // like a plain monster: one hit, then it is defeated and leaves Blood.
+    class MonsterKind
+    {
+        // Ordinary hits dealt to the hero before the monster is defeated.
+        public int hits = 1;
+        // The hits never take the hero's last life.
+        public bool spares_last_life = false;
+        // Flying monsters pass over Stings in CheckPlace.
+        public bool flying = false;
+        // Without a shield the hero is poisoned and loses 1 life directly instead of the hits.
+        public bool poisons = false;
+        // Drains up to this much life instead of the hits, but always leaves at least 1.
+        public int drain = 0;
+        // A carried item of this name is used up and burns the monster, so there is no fight.
+        public string burned_by = null;
+        // The level object left on the floor when the monster is defeated.
+        public string blood = "Blood";
+        // When defeated, the monster splits into this kind on the orthogonal neighbours.
+        public string split_into = null;
+    }
+
+    static readonly MonsterKind plain_kind = new MonsterKind();
+
+    static readonly Dictionary<string, MonsterKind> kinds = new Dictionary<string, MonsterKind>()
+    {
+        { "GooMin", new MonsterKind { blood = "GooBlood" } },
+        { "GooMax", new MonsterKind { blood = "GooBlood", split_into = "GooMin" } },
+        { "Spider", new MonsterKind { hits = 2 } },
+        { "Skeleton", new MonsterKind { blood = "Bones" } },
+        { "Bat", new MonsterKind { spares_last_life = true, flying = true } },
+        { "Snake", new MonsterKind { poisons = true } },
+        { "Dragon", new MonsterKind { hits = 3 } },
+        { "AngryTree", new MonsterKind { burned_by = "Torchlight" } },
+        { "Vampire", new MonsterKind { drain = 2 } },
+    };
+
+    static MonsterKind GetKind(string monster_name)
+    {
+        MonsterKind kind;
+        if (monster_name != null && kinds.TryGetValue(monster_name, out kind))
+        {
+            return kind;
+        }
+        return plain_kind;
+    }
+
     public override void Init()
     {
         base.Init();
 
         is_monster = true;
-        // Bats are flying, which lets them pass over Stings in CheckPlace.
-        if (name == Monster_Bat)
+        // Flying kinds, such as Bat, pass over Stings in CheckPlace.
+        if (GetKind(name).flying)
         {
             is_flying = true;
         }
@@ -36,11 +83,11 @@
         skull.SetActive(false);
     }
 
-    void CreateGooMin(int x, int y)
+    void CreateSplit(string kind_name, int x, int y)
     {
         if (IsCanCreateMonster(x, y))
         {
-            LevelObject new_monster = Level.Instance.CreateLevelObject("GooMin", x, y);
+            LevelObject new_monster = Level.Instance.CreateLevelObject(kind_name, x, y);
             if (new_monster)
             {
                 new_monster.CreateWithElastic();
@@ -58,111 +105,78 @@
         base.Action();
 
         Hero hero = Hero.Instance;
-        if (hero)
-        {
-            switch (name)
-            {
-                case "GooMin":
-                    {
-                        hero.Hit();
-                        Defeat();
-
-                    }
-                    break;
-                case "GooMax":
-                    {
-                        hero.Hit();
-                        Defeat();
-                    }
-                    break;
-                case "Spider":
-                    {
-                        hero.Hit();
-                        hero.Hit();
-                        Defeat();
-                    }
-                    break;
-                case "Skeleton":
-                    {
-                        hero.Hit();
-                        Defeat();
-                    }
-                    break;
-                case "Bat":
-                    {
-                        // A Bat never takes the hero's last life.
-                        if (Hud.Life > 1)
-                        {
-                            hero.Hit();
-                        }
-                        Defeat();
-                    }
-                    break;
-                case "Snake":
-                    {
-                        // With a shield, a snake hit is an ordinary hit. Without one, the hero is
-                        // poisoned and loses 1 life directly.
-                        if (Hud.Shield > 0)
-                        {
-                            hero.Hit();
-                        }
-                        else
-                        {
-                            Hud.is_poisoned = true;
-                            Hud.Instance.ChangeLife(-1);
-                            Vector3 fx_pos = transform.position;
-                            fx_pos.y += 30;
-                            fx_pos.z = Layers.Level_Effects;
-                            Level.Instance.CreateGameObject("FxPoison", fx_pos);
-                        }
-                        Defeat();
-                    }
-                    break;
-                case "Dragon":
-                    {
-                        hero.Hit();
-                        hero.Hit();
-                        hero.Hit();
-                        Defeat();
-                    }
-                    break;
-                case "AngryTree":
-                    {
-                        // A carried Torchlight is used up and burns the tree instead of a fight,
-                        // so the hero takes no hit.
-                        if (!Hud.Instance.FindItem("Torchlight"))
-                        {
-                            hero.Hit();
-                            Defeat();
-                        }
-                        else
-                        {
-                            Hud.Instance.RemoveItemByName("Torchlight", true);
-                            Burn();
-                            
-                        }
-                    }
-                    break;
-                case "Vampire":
-                    {
-                        // A Vampire drains up to 2 life but always leaves at least 1. For example,
-                        // 3 life drops to 1 and 2 drops to 1.
-                        if (Hud.Life >= 3)
-                        {
-                            Hud.Instance.ChangeLife(-2);
-                        }
-                        else if (Hud.Life >= 2)
-                        {
-                            Hud.Instance.ChangeLife(-1);
-                        }
-                        else
-                        {
-                            Level.PlaySound("Kick");
-                        }
-                        Defeat();
-                    }
-                    break;
-            }
+        if (!hero)
+        {
+            return;
+        }
+
+        MonsterKind kind = GetKind(name);
+
+        // A carried item that burns this kind, such as a Torchlight for an AngryTree, is used up
+        // instead of a fight, so the hero takes no hit.
+        if (kind.burned_by != null && Hud.Instance.FindItem(kind.burned_by))
+        {
+            Hud.Instance.RemoveItemByName(kind.burned_by, true);
+            Burn();
+            return;
+        }
+
+        if (kind.drain > 0)
+        {
+            DrainLife(kind.drain);
+        }
+        else if (kind.poisons && Hud.Shield <= 0)
+        {
+            // With a shield, a poisoning monster deals its ordinary hits instead.
+            Poison();
+        }
+        else
+        {
+            HitHero(hero, kind);
+        }
+        Defeat();
+    }
+
+    void HitHero(Hero hero, MonsterKind kind)
+    {
+        for (int i = 0; i < kind.hits; i++)
+        {
+            // A kind that spares the last life, such as Bat, skips every hit made while the hero
+            // has 1 life or less.
+            if (kind.spares_last_life && Hud.Life <= 1)
+            {
+                continue;
+            }
+            hero.Hit();
+        }
+    }
+
+    void Poison()
+    {
+        Hud.is_poisoned = true;
+        Hud.Instance.ChangeLife(-1);
+        Vector3 fx_pos = transform.position;
+        fx_pos.y += 30;
+        fx_pos.z = Layers.Level_Effects;
+        Level.Instance.CreateGameObject("FxPoison", fx_pos);
+    }
+
+    void DrainLife(int drain)
+    {
+        // The drain always leaves at least 1 life. With a drain of 2, 3 life drops to 1 and
+        // 2 drops to 1; with 1 life there is nothing to drain.
+        int drained = 0;
+        while (drained < drain && Hud.Life - drained >= 2)
+        {
+            drained++;
+        }
+        if (drained > 0)
+        {
+            Hud.Instance.ChangeLife(-drained);
+        }
+        else
+        {
+            Level.PlaySound("Kick");
         }
     }
 
@@ -186,17 +200,10 @@
         Level.PlaySound("Sword");
         Level.PlaySound("Swing");
 
-        string fx_blood = "Blood";
-        // Any name containing "Goo" leaves GooBlood, Skeleton leaves Bones, and every other
-        // monster leaves Blood.
-        if (name.IndexOf("Goo") >= 0)
-        {
-            fx_blood = "GooBlood";
-        }
-        if (name == Monster_Skeleton)
-        {
-            fx_blood = "Bones";
-        }
+        MonsterKind kind = GetKind(name);
+        // The kind decides what is left on the floor: GooBlood for the Goo kinds, Bones for a
+        // Skeleton and Blood for every other monster, including kinds missing from the table.
+        string fx_blood = kind.blood;
 
         LevelObject blood = Level.Instance.CreateLevelObject(fx_blood, X, Y, Layers.Level_OnFloor);
         blood.Init();
@@ -211,15 +218,15 @@
             Level.Instance.CreateGameObject("FxSlash", fx_pos);
         }
 
-        // A GooMax splits into up to four GooMin on the orthogonal neighbours. Each one is created
-        // only where IsCanCreateMonster allows. All of this happens before Delete unregisters this
-        // monster.
-        if (name == "GooMax")
-        {
-            CreateGooMin(X + 1, Y);
-            CreateGooMin(X - 1, Y);
-            CreateGooMin(X, Y + 1);
-            CreateGooMin(X, Y - 1);
+        // A kind with split_into, such as GooMax into GooMin, splits into up to four monsters on
+        // the orthogonal neighbours. Each one is created only where IsCanCreateMonster allows. All
+        // of this happens before Delete unregisters this monster.
+        if (kind.split_into != null)
+        {
+            CreateSplit(kind.split_into, X + 1, Y);
+            CreateSplit(kind.split_into, X - 1, Y);
+            CreateSplit(kind.split_into, X, Y + 1);
+            CreateSplit(kind.split_into, X, Y - 1);
             Level.Instance.SortLevelObjects();
         }
 
